The test that checks `Cleanup` after a key is collected does its `Add` on a separate thread. If anything throws there, the exception escapes the thread unhandled. That can bring down the whole test run instead of failing this one test with a clear cause. Failures on that thread should surface as an ordinary failure of this test.

In `EntryGoesOnceItsKeyIsCollected` the key is created, added and counted inside a lambda run by a new `Thread`, so that a conservative stack scan on Mono cannot keep it alive. The main thread then only calls `thread.Start()` and `thread.Join()`. Nothing in the lambda catches anything. If `dictionary.Add` or `dictionary.Count` throws on that thread, the runtime treats it as an unhandled thread exception, which on .NET terminates the process. xUnit never gets to record a failure for this test, and other tests in the same run are lost with it. If the process did survive, `count_before` would stay at 0, and the later assertion would report a misleading count mismatch instead of the real exception.

The fix is to catch inside the lambda, store the exception in a captured local, and check that local right after `Join`. `Join` already orders the worker's writes before the main thread's reads, in the same way the test already relies on for `count_before`, so no extra synchronisation is needed. I considered asserting `Assert.Null` on the stored exception. I prefer throwing a new `InvalidOperationException` with the stored one as its inner exception: the original type and stack trace stay intact in the test output, and it needs no new import.

The try block holds exactly what the lambda held before. The key still lives only in that thread's frame, and `GC.KeepAlive(key)` still pins it until after the count is read, so the collection behaviour the test depends on is unchanged. The check comes before the `GC.Collect` calls, so a failed add stops the test before it measures anything about collection. When nothing throws, the flow is identical to today.

Take an `Add` that throws `NotSupportedException` on the worker. Today the process is torn down and no result is reported. With the change, the test fails with `InvalidOperationException` "The thread that adds the key failed." wrapping that `NotSupportedException`. On a normal run `thread_error` stays null, `count_before` is 1 and the dictionary is empty after `Cleanup`, exactly as now.

@@ -84,17 +84,31 @@
         {
             var dictionary = new WeakDictionary<Key, string>();
             var count_before = 0;
+            Exception thread_error = null;
             // Mono scans stacks conservatively, so the key lives only on a thread that has ended.
             var thread = new Thread(() =>
             {
-                var key = new Key { Name = "gone" };
-                dictionary.Add(key, "value");
-                // The count is read while the key is still alive on that thread.
-                count_before = dictionary.Count;
-                GC.KeepAlive(key);
+                // An exception left on this thread would end the test process instead of failing
+                // the test, so it is kept and thrown again once the thread has been joined.
+                try
+                {
+                    var key = new Key { Name = "gone" };
+                    dictionary.Add(key, "value");
+                    // The count is read while the key is still alive on that thread.
+                    count_before = dictionary.Count;
+                    GC.KeepAlive(key);
+                }
+                catch (Exception e)
+                {
+                    thread_error = e;
+                }
             });
             thread.Start();
             thread.Join();
+            if (thread_error != null)
+            {
+                throw new InvalidOperationException("The thread that adds the key failed.", thread_error);
+            }
 
             // Collect, run finalizers, then collect again so that objects released during
             // finalization are reclaimed too, before Cleanup removes entries whose keys have died.
